The day-reset and days-between checks depend on the machine's clock and zone rather than only on their inputs. The reset check calls the helper and reads `DateTime.Today` separately, so a run that crosses local midnight between the two compares against the wrong day and fails. The days-between check passes instants built in UTC but leaves `TZ` as the machine has it. If the count uses local dates, its expected values only hold on a UTC machine. Both checks should give the same verdict at any hour and in any zone, and `TZ` should always be restored afterwards.

Two of the time checks in this class can fail for reasons unrelated to the code they test.

The first is `TheDailyResetIsTheNextLocalMidnightInAnyZone`. For each zone it calls `MyTimeUtil.GetNextDayFixTimeUnixTimeStamp()` and converts the result to local time. Only then does it compute the expectation, `DateTime.Today.AddDays(1)`. It does the same for the call with 6. The helper reads the clock once and the assertion reads it again, later. Take a run in Asia/Shanghai that reaches the first call at 23:59:59.9 on 10 March. The helper returns 11 March 00:00. If midnight passes before the assertion reads `DateTime.Today`, the expectation becomes 12 March 00:00 and the check fails. The helper did nothing wrong. The six-o'clock call makes the window wider, because it has its own later read of `Today`.

My fix reads today's date into a local before both helper calls and compares it again after them. If the date changed in between, the whole reading repeats. The date changes at most once a day, so the loop ends after at most one extra pass. Both assertions are then built from that captured `today`, which is the day the helper calls saw. I considered a different fix: accept either today+1 or today+2 as the answer. That would be looser, and it would also let a helper that skips a day pass near midnight. Repeating the read keeps the check exact.

The second problem is in `DaysBetweenCountCalendarDaysNotFullDays`. The `Utc` helper builds instants at UTC wall-clock times, and the comments describe calendar days: 23:59 on 31 January to 00:01 on 1 February counts 1, and 00:00 to 23:59 on 1 February counts 0. The check never fixes `TZ`, though. `GetNextDayFixTimeUnixTimeStamp` works in local time, and the reset check relies on that. `MoneyUtil.GetDaysBetweenDate` belongs to the same daily-reset logic, so it probably compares local dates too. On a machine set to UTC+8, the first pair becomes 07:59 and 08:01 on 1 February, both the same local day. The count would be 0 and the assertion expecting 1 would fail. The expected values are only correct when local time is UTC.

Pinning `TZ` to UTC for that check makes the UTC dates and the local dates the same. The check then holds whether the method uses local or UTC dates. Nothing the check asserts changes: 1, 0, 3 and −3 stay the expected counts, and the comment gains a sentence explaining why the zone is fixed. I do not add a case in another zone. Its expected value would depend on which of the two the method uses, and that still has to be checked before such a case could be written honestly.

Both checks now need the same steps: save `TZ`, set it, clear `TimeZoneInfo`'s cached data, run the assertions, and restore `TZ` and clear the cache again in a `finally`, even if an assertion throws. The reset check already does this inline around its whole loop. I move the pattern into a small static helper, `InZone`, that takes a zone name and an `Action`. The days-between check wraps its four assertions in it with "UTC". The reset check calls it once per zone inside its `foreach`. Copying the try/finally a second time would work, but it would be easy for the two copies to drift, for example by forgetting the second `ClearCachedData`.

Restoring `TZ` after each zone rather than once after the loop changes nothing that matters. The next zone sets its own value right away. If an assertion fails in the first zone, the restore still runs before the exception leaves the test.

`DateTime.Today` inside the lambda is read after the cache is cleared. It therefore follows the zone just set, which is what the expectation needs. The half-hour offset of Asia/Kolkata still gets exercised, because the expectation is built from that zone's own local date. The comment about the default call and 6 stays, since both assertions remain.

The file's header says only the time-zone check touches `TZ`. It needs to say that the day-count check fixes UTC as well, and that the reset check reads the date again if it changes mid-call. The comment inside the old reset test about saving `TZ` for the `finally` block moves into the helper's summary, where that code now lives.

After the change, the reset check at 23:59:59.9 in Shanghai behaves differently. If midnight passes between the first date read and the second, it reads again. It then sees 11 March as today, gets 12 March 00:00 and 12 March 06:00 from the helper, and passes. The days-between check on a UTC+8 machine runs with `TZ=UTC`, sees 31 January 23:59 and 1 February 00:01 as different days, and gets 1 as expected. No assertion is dropped or weakened, and every expected value stays as it was.

@@ -2,8 +2,9 @@
  * Unit checks of the game's helpers, each driven through its public calls with hand-picked inputs
  * and expected outputs. Most need no running game; the ad award, settings and level-config checks
  * create a TestGame because they read GameGlobal or its log. The BigInt, time and random checks
- * trace carries, borrows, calendar boundaries and weights through small numbers. The time-zone
- * check sets TZ for each zone in turn and restores it afterwards.
+ * trace carries, borrows, calendar boundaries and weights through small numbers. The time checks
+ * set TZ (each zone in turn for the daily reset, UTC for day counts) and restore it afterwards;
+ * the reset check reads the date again if local midnight passes during its calls.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,27 @@
         return time.Split(':').Select(int.Parse).ToArray();
     }
 
+    /// <summary>
+    /// Runs a check with TZ set to the given zone and the cached zone data cleared, so local time
+    /// follows that zone. The previous TZ is saved so the finally block can restore it even when
+    /// an assertion fails.
+    /// </summary>
+    static void InZone(string zone, Action check)
+    {
+        string tz = Environment.GetEnvironmentVariable("TZ");
+        try
+        {
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+            check();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("TZ", tz);
+            TimeZoneInfo.ClearCachedData();
+        }
+    }
+
     [Fact]
     public void TimesSplitIntoMinutesOrHoursBySize()
     {
@@ -92,28 +114,29 @@
     [Fact]
     public void TheDailyResetIsTheNextLocalMidnightInAnyZone()
     {
-        // The previous TZ is saved so the finally block can restore it even when an assertion
-        // fails.
-        string tz = Environment.GetEnvironmentVariable("TZ");
-        try
-        {
-            foreach (string zone in new[] { "Asia/Kolkata", "America/New_York", "Asia/Shanghai" })
+        foreach (string zone in new[] { "Asia/Kolkata", "America/New_York", "Asia/Shanghai" })
+        {
+            InZone(zone, () =>
             {
-                Environment.SetEnvironmentVariable("TZ", zone);
-                // Clearing the cached zone data makes local time follow the TZ just set.
-                TimeZoneInfo.ClearCachedData();
+                // Today's date is read before the calls and again after them; if local midnight
+                // passed in between, everything is read again, so the expectation uses the day
+                // the calls saw.
+                DateTime today;
+                long midnightStamp, sixStamp;
+                do
+                {
+                    today = DateTime.Today;
+                    midnightStamp = MyTimeUtil.GetNextDayFixTimeUnixTimeStamp();
+                    sixStamp = MyTimeUtil.GetNextDayFixTimeUnixTimeStamp(6);
+                }
+                while (DateTime.Today != today);
                 // The default call gives the next local midnight, and passing 6 gives 06:00 on the
                 // next local day, in a half-hour-offset zone as well as in whole-hour ones.
-                DateTime midnight = DateTimeOffset.FromUnixTimeSeconds(MyTimeUtil.GetNextDayFixTimeUnixTimeStamp()).LocalDateTime;
-                Assert.Equal(DateTime.Today.AddDays(1), midnight);
-                DateTime six = DateTimeOffset.FromUnixTimeSeconds(MyTimeUtil.GetNextDayFixTimeUnixTimeStamp(6)).LocalDateTime;
-                Assert.Equal(DateTime.Today.AddDays(1).AddHours(6), six);
-            }
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("TZ", tz);
-            TimeZoneInfo.ClearCachedData();
+                DateTime midnight = DateTimeOffset.FromUnixTimeSeconds(midnightStamp).LocalDateTime;
+                Assert.Equal(today.AddDays(1), midnight);
+                DateTime six = DateTimeOffset.FromUnixTimeSeconds(sixStamp).LocalDateTime;
+                Assert.Equal(today.AddDays(1).AddHours(6), six);
+            });
         }
     }
 
@@ -128,13 +151,18 @@
     [Fact]
     public void DaysBetweenCountCalendarDaysNotFullDays()
     {
-        // Crossing midnight counts one day even for two minutes, and a whole day within one date
-        // counts zero. 30 Dec to 2 Jan counts 3 across the year end, and the reverse order gives
-        // −3.
-        Assert.Equal(1, MoneyUtil.GetDaysBetweenDate(Utc(2024, 1, 31, 23, 59), Utc(2024, 2, 1, 0, 1)));
-        Assert.Equal(0, MoneyUtil.GetDaysBetweenDate(Utc(2024, 2, 1, 0, 0), Utc(2024, 2, 1, 23, 59)));
-        Assert.Equal(3, MoneyUtil.GetDaysBetweenDate(Utc(2023, 12, 30, 12, 0), Utc(2024, 1, 2, 8, 0)));
-        Assert.Equal(-3, MoneyUtil.GetDaysBetweenDate(Utc(2024, 1, 2, 8, 0), Utc(2023, 12, 30, 12, 0)));
+        // The times are UTC and TZ is set to UTC for the check, so the calendar dates below are
+        // the same whatever zone the machine runs in.
+        InZone("UTC", () =>
+        {
+            // Crossing midnight counts one day even for two minutes, and a whole day within one
+            // date counts zero. 30 Dec to 2 Jan counts 3 across the year end, and the reverse
+            // order gives −3.
+            Assert.Equal(1, MoneyUtil.GetDaysBetweenDate(Utc(2024, 1, 31, 23, 59), Utc(2024, 2, 1, 0, 1)));
+            Assert.Equal(0, MoneyUtil.GetDaysBetweenDate(Utc(2024, 2, 1, 0, 0), Utc(2024, 2, 1, 23, 59)));
+            Assert.Equal(3, MoneyUtil.GetDaysBetweenDate(Utc(2023, 12, 30, 12, 0), Utc(2024, 1, 2, 8, 0)));
+            Assert.Equal(-3, MoneyUtil.GetDaysBetweenDate(Utc(2024, 1, 2, 8, 0), Utc(2023, 12, 30, 12, 0)));
+        });
     }
 
     [Fact]
